When an existing external payment type is opened, the payment system shown is found by comparing names among systems that are not deleted. If the saved system has been deleted, is no longer external or shares its name with another, the panel shows a different system or none. An existing type must always open with the system it was saved with. New types should still start on the first one offered.

SetAvailablePaymentSystems starts from paymentType.GetCardTypeName() and later looks for a wrapper whose System.NameLocal equals that string. The candidates come from GetAllNotDeleted with the External filter, so a system that was deleted or stopped being external after the type was saved is not among them. When nothing matches, the expression falls through to a system with the special flag and then simply to the first entry. Nothing tells the user that the selected system is a substitute.

Take a type saved with system A, where A is now deleted and B and C remain. No wrapper can stand for A, so unless a remaining system happens to carry the same name, the present lines select B, provided neither has the special flag. If A was the only external system, the list is empty and EditValue is null. Names are weak even without deletion: with two systems both named "Card" and a type saved with the second, FirstOrDefault picks the first. The selected wrapper probably also decides which settings are loaded and how they are saved, so a wrong pick is likely more than a wrong label.

The type already carries its own PaymentSystem, so I take that as the answer instead of going through a name. I keep it in savedSystem, append it to paymentSystems when the query did not return it, and select the wrapper whose System equals it. In the first example the list becomes B, C, A with A selected; with only A, the list holds A alone; with the two "Card" systems the second is selected. Merely improving the fallback would not do, because a system that is missing from the list cannot be selected at all. Dropping the deleted filter from the query would offer deleted systems for new types too, which nobody wants.

For a new type savedSystem is null, nothing is appended, and the first offered system is selected, or null when there is none. The fallback to a specially flagged system goes away: an existing type always finds its own system, and for a new type the filter just above most likely has removed the flagged ones already. Appending at the end keeps the order of the other systems. The append happens after that filter, so the saved system cannot be filtered out again.

Both the membership check and the selection use Equals on PaymentSystem, so they cannot disagree. This relies on the entity manager handing out the same instance, or on entities comparing by identity, which is probably so but still has to be checked; otherwise the saved system would be listed twice, though still selected. Tests should pin down a type whose system is deleted, one whose system is no longer external, two systems sharing a name, a deleted system that was the only one, and a new type, which must neither see deleted systems nor lose its first-entry default.

@@ -145,9 +145,9 @@
 
         private void SetAvailablePaymentSystems(ExternalApiPaymentType paymentType)
         {
-            // The saved card-type name is matched below against each system's NameLocal to find
-            // the system to preselect.
-            string typeName = paymentType != null ? paymentType.GetCardTypeName() : string.Empty;
+            // The system the edited type was saved with, or null for a new type. It is matched
+            // below as an entity and not by name, because names can repeat.
+            PaymentSystem savedSystem = paymentType?.PaymentSystem;
 
             List<PaymentSystem> paymentSystems = EntityManager.INSTANCE
                 .GetAllNotDeleted<PaymentSystem>(ps => ps.External).ToList();
@@ -157,6 +157,13 @@
             if (paymentType == null || !paymentType.PaymentSystem.IsMidaRex)
             {
                 paymentSystems = paymentSystems.Where(ps => !ps.IsMidaRex).ToList();
+            }
+
+            // The query skips systems that were deleted or are no longer external. The saved
+            // system is put back, so that an existing type never opens with a different one.
+            if (savedSystem != null && !paymentSystems.Any(ps => ps.Equals(savedSystem)))
+            {
+                paymentSystems.Add(savedSystem);
             }
 
             cbPaymentSystem.Properties.Items.Clear();
@@ -164,13 +171,11 @@
                 .Select(ps => new PaymentSystemWrapper(ps)).ToList();
             cbPaymentSystem.Properties.Items.AddRange(psWrappers);
 
-            // Choose the system whose NameLocal matches the saved card type name, else the
-            // MidaRex system if it is still in the list, else the first one. For a new type
-            // typeName is empty, so the first fallback that applies wins. An empty list leaves
-            // EditValue null.
-            cbPaymentSystem.EditValue =
-                psWrappers.FirstOrDefault(ps => ps.System.NameLocal == typeName)
-                ?? psWrappers.FirstOrDefault(ps => ps.System.IsMidaRex) ?? psWrappers.FirstOrDefault();
+            // An existing type gets its own system, which is always in the list by now. A new
+            // type gets the first system offered, and an empty list leaves EditValue null.
+            cbPaymentSystem.EditValue = savedSystem != null
+                ? psWrappers.First(ps => ps.System.Equals(savedSystem))
+                : psWrappers.FirstOrDefault();
         }
 
         /// <summary>
